Queries for ESPMotorCoefficient objects cannot be sorted by their ESPMotorCatalogData reference. Asking for that sort together with a filter throws NotImplementedException, and asking for the sort alone abandons the query, because a reference criterion without an operator counts as untranslatable. The reference should behave like EFFValue and the other value attributes: filter, sort by stored catalog key, or both, and a criterion with neither should have no effect. An operator that cannot be translated must still abandon the query. Please also state the repeated handling of the four key comparisons once, with unchanged filter results.

I start with what happens to a criterion on ESPMotorCatalogData in MakeQueryFromCriteria. If the criterion is present, the method calls GetESPMotorCatalogData straight away, without looking at whether an Operator is set. A null result makes it return false at once. Only when a condition comes back does it look at Ordering, and any value other than Ordering.NONE leads to a NotImplementedException. So there is no path on which sorting by the reference works.

The EFFValue block just above shows the intended shape. It ends by handing the attribute operand, the Ordering and the OrderRank to AddOrderingIfNotNone. The summary of the method says the same in words: a condition is contributed only when the Operator is set, and the ordering is passed on either way. The reference block contradicts that summary, and its own comment admits that it does not check Operator first.

Take a criterion whose Operator is null and whose Ordering is something other than NONE. Today none of the comparisons in GetESPMotorCatalogData match, so it falls through to the final null and the query is abandoned with false. The exception is not even reached. With the new block, the Operator check skips the filter, no condition and no binding are added, the ordering on ESPCatalogDataID is registered, and the method carries on to the base processor.

Now take EQUAL_TO against a catalog object whose Id is 7, with two bindings already in the list and an ordering requested. Today the predicate gets parameter index 2, the value 7 is appended as element 2, the condition is added, and then the exception throws all of that away. After the change the index is still 2 and the bound value is still 7, but the ordering is registered where the exception used to be.

The column to sort on is already settled. The property mapping sends the facade name ESPMotorCatalogData to ESPCatalogDataID, and the filter compares that same column. Sorting on it needs no join to the catalog entity, and it keeps filter and order talking about one attribute. It does mean the order follows the integer key, not a readable catalog name. That groups coefficients by catalog entry, which is the useful part, and I say so in a comment so nobody expects an alphabetical list.

I considered sorting by some descriptive attribute of the catalog object instead. That would need a second table reference and a decision about which attribute counts as the natural order, and nothing in this code suggests one. The stored key is the only order the coefficient row can supply by itself, so I stay with it.

The Operator check has one more visible effect. A reference criterion with neither an operator nor an ordering currently returns false; it will now contribute nothing and let the rest of the query proceed. That matches how the summary describes the other attributes, and it is a change callers can notice, so the request names it.

What must not change is the response to an operator that is set but not handled, such as BETWEEN on a reference. GetESPMotorCatalogData still returns null for it, and the caller still returns false before the base processor runs. Dropping the condition quietly would widen the result, so I keep the early exit and put it inside the Operator check. In that case the reference's ordering is not registered either, which is fine for an abandoned query.

While reworking this criterion I also want the filter half to be readable. EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN each have their own branch, and all four build the same binary predicate on ESPCatalogDataID with an INTEGER parameter, differing only in the operator. The long conversion from a catalog object to its integer Id appears six times. One branch that passes the criterion's own Operator along says the same thing once.

There is one real difference between the branches, and it has to survive. IN and NOT_IN prefer SetConstraintValues when it is not null and otherwise fall back to the single value, while EQUAL_TO and NOT_EQUAL_TO always read SingletonConstraintValue. If I merged them carelessly, an EQUAL_TO criterion that also carries a set would suddenly bind an array. So the choice of value moves into a small private method that uses the set only for the two set operators.

An IN over catalog objects with Ids 4, 9 and 12 shows the result is preserved. Today the loop fills an int[3] in list order and binds it as one value behind one parameter. The new code builds the same array in the same order and adds it as one binding. An empty set still gives an empty array, and a null set still binds the single object's key. I leave the two null tests alone, since they add no binding and are already short.

The alignment of placeholder and value deserves care because the key is now resolved before the predicate is created. That is safe: resolving the key does not take the parameterBindings list at all, and the index is still read from parameterBindings.Count immediately before the one Add. If the conversion throws InvalidCastException for an unexpected implementation type, it does so before anything is appended, exactly as before from the point of view of the list.

One thing to check when building is that the reference criterion exposes OrderRank. The lines here read Ordering from it, and EFFValue supplies both, so the criterion types probably share these members. The method signatures that other code may call stay as they are, and the deletion path through OnImplDeleting, which ESPMotorCoefficientSeabedImpl uses, has nothing to do with queries.

Tests should pin the ordering-only criterion, asserting no added condition or binding and an ordering on ESPCatalogDataID, and the combination of a filter with an ordering, asserting that both arrive. A third should confirm that BETWEEN on the reference still returns false. For the merged branch I would cover each of the four operators with a single value, IN and NOT_IN with a set, and EQUAL_TO with both a set and a single value present, where only the single key may be bound. Starting those cases with a binding already in the list makes a shifted parameter index show up.

@@ -7,7 +7,8 @@
  * AMPValue, PFValue, EFFValue and then ESPMotorCatalogData, and only after that hands over to the
  * base processor for inherited criteria. Each binary predicate takes the current
  * parameterBindings.Count as its parameter index before its value is appended, which keeps
- * placeholders and bound values aligned.
+ * placeholders and bound values aligned. Each visited attribute, including the
+ * ESPMotorCatalogData reference, can filter the results, order them, or do both.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -129,7 +130,8 @@
             }
 
             // The facade reference ESPMotorCatalogData is stored under a differently named column,
-            // ESPCatalogDataID. This is the same column GetESPMotorCatalogData filters on.
+            // ESPCatalogDataID. This is the same column GetESPMotorCatalogData filters on, and the
+            // one an ordering on the reference sorts by.
             if ("ESPMotorCatalogData" == propertyName)
             {
                 partName = null;
@@ -395,9 +397,9 @@
             /// <summary>
             /// Filters on the catalog-data reference by comparing the ESPCatalogDataID column with
             /// integer keys. It handles IS_NULL, IS_NOT_NULL, EQUAL_TO, NOT_EQUAL_TO, IN and
-            /// NOT_IN; for any other operator, it returns null. Referenced objects are turned into
-            /// keys by converting each one with ToImpl to ESPMotorCatalogDataSeabedImpl and reading
-            /// the integer "Id" from its primary-only root part.
+            /// NOT_IN; for any other operator, it returns null. The keys to compare with come from
+            /// CreateCatalogDataKeyOperand. Ordering is not handled here; MakeQueryFromCriteria
+            /// adds it separately.
             /// </summary>
             protected IConditional GetESPMotorCatalogData(ESPMotorCoefficientAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -416,72 +418,18 @@
                     return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(table.GetAttribute("ESPCatalogDataID"), baseTable), PredicateOperator.IS_NOT_NULL);
                 }
 
-                if (PredicateOperator.EQUAL_TO == criteria.ESPMotorCatalogData.Operator)
-                {
+                // The four key comparisons differ only in the operator, and each one uses a single
+                // parameter slot.
+                if (PredicateOperator.EQUAL_TO == criteria.ESPMotorCatalogData.Operator
+                    || PredicateOperator.NOT_EQUAL_TO == criteria.ESPMotorCatalogData.Operator
+                    || PredicateOperator.IN == criteria.ESPMotorCatalogData.Operator
+                    || PredicateOperator.NOT_IN == criteria.ESPMotorCatalogData.Operator)
+                {
+                    IValueOperand keyOperand = CreateCatalogDataKeyOperand(criteria);
                     // The parameter index is taken from parameterBindings.Count just before the
-                    // key is appended on the next line, so the placeholder refers to that key.
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.GetAttribute("ESPCatalogDataID"), baseTable), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ESPCatalogDataID", 0));
-                    // Converts the single referenced catalog object into its integer Id and binds
-                    // it. A referenced object that does not convert to
-                    // ESPMotorCatalogDataSeabedImpl makes the cast throw InvalidCastException.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SingletonConstraintValue)).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id"))));
-                    return condition;
-                }
-
-                if (PredicateOperator.NOT_EQUAL_TO == criteria.ESPMotorCatalogData.Operator)
-                {
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.GetAttribute("ESPCatalogDataID"), baseTable), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ESPCatalogDataID", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SingletonConstraintValue)).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id"))));
-                    return condition;
-                }
-
-                if (PredicateOperator.IN == criteria.ESPMotorCatalogData.Operator)
-                {
-                    // IN takes one parameter slot, and its value is either an array of keys or a
-                    // single key.
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.GetAttribute("ESPCatalogDataID"), baseTable), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ESPCatalogDataID", 0));
-                    if (criteria.ESPMotorCatalogData.SetConstraintValues != null)
-                    {
-                        // Builds one key per referenced object, in list order. For example, three
-                        // catalog objects give an int[3], which is bound as a single array value.
-                        int[] keys = new int[criteria.ESPMotorCatalogData.SetConstraintValues.Count];
-                        for (int ii = 0; ii < criteria.ESPMotorCatalogData.SetConstraintValues.Count; ii++)
-                        {
-                            keys[ii] = ((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SetConstraintValues[ii])).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id");
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(keys)));
-                    }
-                    else
-                    {
-                        // If no set was given, the IN predicate is bound to the key of the single
-                        // constraint value instead.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SingletonConstraintValue)).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id"))));
-                    }
-
-                    return condition;
-                }
-
-                if (PredicateOperator.NOT_IN == criteria.ESPMotorCatalogData.Operator)
-                {
-                    // NOT_IN mirrors the IN branch: it uses one parameter slot, bound to either an
-                    // array of keys or a single key.
-                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.GetAttribute("ESPCatalogDataID"), baseTable), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ESPCatalogDataID", 0));
-                    if (criteria.ESPMotorCatalogData.SetConstraintValues != null)
-                    {
-                        int[] keys = new int[criteria.ESPMotorCatalogData.SetConstraintValues.Count];
-                        for (int ii = 0; ii < criteria.ESPMotorCatalogData.SetConstraintValues.Count; ii++)
-                        {
-                            keys[ii] = ((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SetConstraintValues[ii])).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id");
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(keys)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SingletonConstraintValue)).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id"))));
-                    }
-
+                    // key operand is appended, so the placeholder refers to that operand.
+                    IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.GetAttribute("ESPCatalogDataID"), baseTable), criteria.ESPMotorCatalogData.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ESPCatalogDataID", 0));
+                    parameterBindings.Add(keyOperand);
                     return condition;
                 }
 
@@ -490,6 +438,33 @@
                 return null;
             }
 
+            /// <summary>
+            /// Builds the value that a key comparison on ESPCatalogDataID is bound to. IN and NOT_IN
+            /// use the set of constraint values if there is one; every other case uses the single
+            /// constraint value. Each referenced object is converted with ToImpl to
+            /// ESPMotorCatalogDataSeabedImpl, and its integer "Id" is read from the primary-only
+            /// root part. An object that does not convert makes the cast throw
+            /// InvalidCastException.
+            /// </summary>
+            private IValueOperand CreateCatalogDataKeyOperand(ESPMotorCoefficientAccessor.QueryCriteria criteria)
+            {
+                bool acceptsSet = PredicateOperator.IN == criteria.ESPMotorCatalogData.Operator || PredicateOperator.NOT_IN == criteria.ESPMotorCatalogData.Operator;
+                if (acceptsSet && criteria.ESPMotorCatalogData.SetConstraintValues != null)
+                {
+                    // Builds one key per referenced object, in list order. For example, three
+                    // catalog objects give an int[3], which is bound as a single array value.
+                    int[] keys = new int[criteria.ESPMotorCatalogData.SetConstraintValues.Count];
+                    for (int ii = 0; ii < criteria.ESPMotorCatalogData.SetConstraintValues.Count; ii++)
+                    {
+                        keys[ii] = ((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SetConstraintValues[ii])).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id");
+                    }
+
+                    return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(keys));
+                }
+
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((ESPMotorCatalogDataSeabedImpl)ToImpl<ESPMotorCatalogDataSeabedImpl>(criteria.ESPMotorCatalogData.SingletonConstraintValue)).GetRootPart(EntityCreateOption.PrimaryPartOnly).GetInt("Id")));
+            }
+
             protected IConditional GetPFValue(ESPMotorCoefficientAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
                 IConditional condition = null;
@@ -527,7 +502,9 @@
             /// Casts to this entity's QueryCriteria, so any other criteria type makes the cast
             /// throw. Each present attribute criterion contributes a condition only when its
             /// Operator is set, and its ordering is passed to AddOrderingIfNotNone either way. The
-            /// order of the blocks fixes the order of the parameter bindings.
+            /// one exception is an ESPMotorCatalogData operator that cannot be translated, which
+            /// makes the method return false at once. The order of the blocks fixes the order of
+            /// the parameter bindings.
             /// </summary>
             public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
             {
@@ -580,26 +557,27 @@
                     AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("EFFValue"), table), criteria.EFFValue.Ordering, criteria.EFFValue.OrderRank);
                 }
 
-                // Unlike the value attributes, the catalog reference does not check Operator
-                // before building its condition.
+                // Like the value attributes, the catalog reference can filter, order, or do both.
+                // Unlike them, it abandons the query if its operator cannot be translated.
                 if (criteria.ESPMotorCatalogData != null)
                 {
-                    IConditional condition = GetESPMotorCatalogData(criteria, parameterBindings);
-                    if (condition != null)
-                    {
+                    if (criteria.ESPMotorCatalogData.Operator != null)
+                    {
+                        IConditional condition = GetESPMotorCatalogData(criteria, parameterBindings);
+                        if (condition == null)
+                        {
+                            // Returns false at once, before the base processor runs, so inherited
+                            // criteria and the table reset below are skipped in this case.
+                            return false;
+                        }
+
                         AddIfNonNull(conditions, condition);
                     }
-                    else
-                    {
-                        // Returns false at once, before the base processor runs, so inherited
-                        // criteria and the table reset below are skipped in this case.
-                        return false;
-                    }
-
-                    if (criteria.ESPMotorCatalogData.Ordering != Ordering.NONE)
-                    {
-                        throw new NotImplementedException();
-                    }
+
+                    // The reference sorts by its stored integer key. This groups coefficients by
+                    // catalog entry, but it does not sort them by any attribute of that entry.
+                    ISimpleTableReference table = GetSimpleTableReference("ESPMotorCoefficient", Model.GetEntity("ESPMotorCoefficient"));
+                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("ESPCatalogDataID"), table), criteria.ESPMotorCatalogData.Ordering, criteria.ESPMotorCatalogData.OrderRank);
                 }
 
                 // Runs the inherited model-item criteria after this entity's own criteria, so
